Several tests in the portable (export/import/upgrade) suite can pass without exercising what their comments claim. Upload files and theme files live under a folder below the test run's base directory. Nothing clears a module's received folder, so a file left there by an earlier run could be read back as if the import or upgrade had just written it. The tests also rewrite export text before importing it, and if the rewrite matches nothing they silently import the untouched export. The upgrade test never checks that a module's folder holds only its own file. These tests should fail whenever the behaviour they describe is absent.

The suite works on real files under Home, which is Portals/0 below AppDomain.CurrentDomain.BaseDirectory. That folder sits next to the test binaries and is never cleaned by the tests. ExportedModule writes the source module's uploads and theme, and it deletes the theme file once the export exists. Nothing ever removes a module's ReceivedFiles folder, either before or after a test. The assertions that matter most read files back by module id. For example, File.ReadAllText(Received(target, "cv.txt")) for target 7 reads Home/belverex/dorlaBex/ReceivedFiles/7/cv.txt and expects "my cv".

That check is only meaningful if the file could not have existed before the import. Db.NewModule probably hands out ids from a database that is rebuilt for each run, while the folder under the base directory survives between runs. If ids repeat, the file from the previous run is still in place. An import that skipped the files entirely would then still pass. The upgrade test has the same exposure. It reads Received(moduleId, "old" + moduleId + ".txt") and expects "old file", which is exactly what a previous run left behind for the same id.

To fix this, every module whose received folder a test reads should start with that folder absent. I want a small helper that creates the module and deletes its received folder if it exists. It finds the folder the same way ExportedModule already does, through Path.GetDirectoryName(Received(...)), so the layout stays defined in one place. I considered asserting that the file is absent instead of deleting it. That turns a leftover into a spurious failure that someone then has to clean by hand, and the intent here is a deterministic starting state, not a check on the environment. Deleting only the module's own folder leaves other modules' folders alone, so tests that share Home still cannot disturb each other.

The helper is used only for modules whose files are read back. These are the target in the first import test and both modules in the upgrade test. The literal module, the legacy target and the modules in the refusal test never have their received files read, so they keep Db.NewModule and nothing about them changes.

The second weakness is the text rewrites. The first test imports controller.ExportModule(source).Replace("<FormItemLinkTarget>0</FormItemLinkTarget>", "<FormItemLinkTarget />"). Its comment says this shows that the empty link target leaves the items' targets unset. Suppose the export wrote the link target some other way, say with the enum name, or with whitespace inside the element. Then Replace would return the export unchanged, the import would bring in two items as before, and Assert.Equal(2, items.GetAll(literal).Count) would pass. The empty-element path would never have been taken.

The refusal test has the same shape twice. It swaps "<FileName><![CDATA[a.txt]]>" for a different name, and it prepends duplicate Width elements after "<dorlaBexSettings>". If the file-name text were not found, a.txt would import normally. The two submissions would still be counted, the other file would still be absent, and the test would pass without the changed name ever reaching the import. The duplicate-settings case would probably fail loudly rather than pass silently, because the items would then be imported. Still, it relies on the same unguarded replacement, and its failure would point at the wrong cause.

I want a rewrite that first asserts the text is present and then replaces it. xUnit's Assert.Contains(string, string) does the presence check and reports the missing substring, which is exactly the message needed when the export format drifts. A local helper taking the export, the text and its replacement keeps each call site as short as the Replace it replaces. It also means every future rewrite in this suite gets the same guard without anyone having to remember it.

Take the link-target case with the export as the test expects it, containing "<FormItemLinkTarget>0</FormItemLinkTarget>" once per item. The presence check passes, both occurrences become "<FormItemLinkTarget />", and the import goes on as today. Now take an export that writes "<FormItemLinkTarget>None</FormItemLinkTarget>". Today's lines import the original text and pass. With the guard, the test stops at the Contains assertion and names the text it could not find.

The third gap is in the upgrade test. Its comment says each file must end up in its own module's folder. The assertions only check that each module's folder contains that module's file. An upgrade that copied every file from the old flat folder into every module's folder would satisfy that and still leave the old folder gone. With two modules, say 7 and 8, such an upgrade would put old7.txt and old8.txt into both ReceivedFiles/7 and ReceivedFiles/8, and the present loop would accept it.

So the per-module loop should also assert that no other module's file is present in the folder. With a fresh folder for each module, that check only depends on what the upgrade wrote. Without the fresh folder it could trip over leftovers, so the two changes support each other. moduleIds.Where(id => id != moduleId) gives the other modules without any new bookkeeping, and System.Linq is already imported.

Some cases need care. Directory.Delete with recursive true is needed because a previous run may have left several files in the folder. The Directory.Exists guard covers the normal first-run case where nothing is there. The helper must not touch the source module's folder in ExportedModule, because the export reads its files from there after they are written. Since it is only used for targets and upgrade modules, that is safe. The empty upload in the upgrade test, Upload("", ...), produces an empty file name for CV0, and the new per-module check only looks for the named files, so it is unaffected.

None of this loosens an existing check. Every current assertion stays, and the import and upgrade calls pass the same arguments, apart from export text that is now verified before it is changed. The comments that explain each rewrite stay true, and the duplicate-settings comment still describes where the Width elements go. The comment on the literal import gains a sentence saying why the "0" form is expected in the fresh export. The upgrade comment already states the stronger property that the new assertion pins down.

After the change, the suite proves three things. The imported files in the target folder came from this import. The link-target and file-name variants really reach the importer in their altered form. The upgrade sorts files by module rather than spreading them across modules.

@@ -48,6 +48,32 @@
             // Home/belverex/dorlaBex/ReceivedFiles/7/cv.txt, so each module's uploads sit in a
             // folder named after its id.
             return Path.Combine(Home, "belverex", "dorlaBex", "ReceivedFiles", moduleId.ToString(), file);
+        }
+
+        /// <summary>
+        /// A new module whose received folder does not exist yet. Home lives below the base
+        /// directory and outlasts a run, so a module id handed out again would otherwise find the
+        /// files an earlier run left there, and a test reading them back would pass whether or not
+        /// the import or upgrade wrote them.
+        /// </summary>
+        private static int FreshModule()
+        {
+            int moduleId = Db.NewModule();
+            string folder = Path.GetDirectoryName(Received(moduleId, "x"));
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return moduleId;
+        }
+
+        /// <summary>
+        /// Replaces text in an export after asserting that the text is there. A plain Replace that
+        /// matches nothing hands the untouched export to the import, and the test then checks the
+        /// ordinary path instead of the altered one it describes.
+        /// </summary>
+        private static string Altered(string export, string text, string replacement)
+        {
+            Assert.Contains(text, export);
+            return export.Replace(text, replacement);
         }
 
         private int Item(int moduleId, FormItemType type, string en, string de)
@@ -125,7 +151,9 @@
         public void ExportedModuleImportsIntoAnotherWithItsItemsSettingsSubmissionsAndFiles()
         {
             var (source, export) = ExportedModule("cv.txt");
-            int target = Db.NewModule();
+            // The target's received folder starts out absent, so the files read back below can
+            // only have come from this import.
+            int target = FreshModule();
             controller.ImportModule(target, export, "02.03.00", -1);
 
             List<FormItemInfo> imported = items.GetAll(target);
@@ -168,7 +196,9 @@
             // The source's sender setting was changed after the first export, so this fresh export
             // carries the literal address instead of an item reference.
             int literal = Db.NewModule();
-            controller.ImportModule(literal, controller.ExportModule(source).Replace("<FormItemLinkTarget>0</FormItemLinkTarget>", "<FormItemLinkTarget />"), "02.03.00", -1);
+            // Both items are exported with link target None, written as "0", and that form has to
+            // be present for the empty element to take its place.
+            controller.ImportModule(literal, Altered(controller.ExportModule(source), "<FormItemLinkTarget>0</FormItemLinkTarget>", "<FormItemLinkTarget />"), "02.03.00", -1);
             Assert.Equal("Forms <forms@example.org>", modules.GetModule(literal, -1, true).ModuleSettings["SenderAddress"]);
             Assert.Equal(2, items.GetAll(literal).Count);
         }
@@ -208,7 +238,9 @@
         public void UpgradeMovesReceivedFilesIntoTheModulesFolder()
         {
             // Each of two modules finds its file in the old folder.
-            int[] moduleIds = { Db.NewModule(), Db.NewModule() };
+            // Both start without a received folder, so whatever is found there afterwards was put
+            // there by the upgrade.
+            int[] moduleIds = { FreshModule(), FreshModule() };
             // The old layout is one flat folder directly under Home, holding the files of every
             // module together.
             string old = Path.Combine(Home, "dorlaBex_ReceivedFiles");
@@ -224,7 +256,13 @@
             // module's folder and the old folder must be gone.
             Assert.Equal("Upgrading to version: 02.03.00", controller.UpgradeModule("02.03.00"));
             foreach (int moduleId in moduleIds)
+            {
                 Assert.Equal("old file", File.ReadAllText(Received(moduleId, "old" + moduleId + ".txt")));
+                // Neither module receives the other's file, so the files were sorted by module
+                // rather than copied into every folder.
+                foreach (int other in moduleIds.Where(id => id != moduleId))
+                    Assert.False(File.Exists(Received(moduleId, "old" + other + ".txt")));
+            }
             Assert.False(Directory.Exists(old));
         }
 
@@ -234,7 +272,7 @@
             var (source, export) = ExportedModule("a.txt");
             int target = Db.NewModule();
             // A file name that leaves the module's folder is skipped.
-            controller.ImportModule(target, export.Replace("<FileName><![CDATA[a.txt]]>", "<FileName><![CDATA[..\\escaped" + target + ".txt]]>"), "02.03.00", -1);
+            controller.ImportModule(target, Altered(export, "<FileName><![CDATA[a.txt]]>", "<FileName><![CDATA[..\\escaped" + target + ".txt]]>"), "02.03.00", -1);
             Assert.Equal(2, controller.GetAll(target).Count);
             Assert.False(File.Exists(Path.Combine(Home, "belverex", "dorlaBex", "ReceivedFiles", "escaped" + target + ".txt")));
 
@@ -248,7 +286,7 @@
             int logged = DotNetNuke.Services.Exceptions.Exceptions.Log.Count;
             // The duplicated Width element is inserted at the start of the settings block, ahead
             // of the real settings.
-            controller.ImportModule(twice, export.Replace("<dorlaBexSettings>", "<dorlaBexSettings><Width>1</Width><Width>2</Width>"), "02.03.00", -1);
+            controller.ImportModule(twice, Altered(export, "<dorlaBexSettings>", "<dorlaBexSettings><Width>1</Width><Width>2</Width>"), "02.03.00", -1);
             Assert.Empty(items.GetAll(twice));
             // The log is enumerated while holding a lock on the log object, so any code that adds
             // to it under that same lock waits until the check finishes.
